RequiredArgument mixes two jobs: working out type-specific behaviour, and writing the argument's stored state. The constructor repeats the same autocomplete assignment in four branches. TryParseWithValue writes `_value` in several places, and one of them runs before validation. As a result, a rejected enum number such as 99 still ends up in `value` and in the implicit conversion, even though `hasValue` stays false. The class should be simpler to extend with new argument types. A failed parse should leave the argument exactly as it was, while every error message and every successful result stays the same.

Today the constructor of RequiredArgument<T> picks autocomplete values with an if/else chain of four branches. There is an explicit array, enum member names, "true"/"false" for bool, and an empty array for everything else. Each branch ends in its own call to SetAutocompleteValues. Only the explicit array depends on the constructor arguments. The other three depend only on T, so they are computed inside the constructor even though nothing about the instance affects them.

TryParseWithValue has a similar tangle. Inside one try block it writes `_value` from one of three expressions: Enum.ToObject for a numeric string, Enum.Parse for a name, and Convert.ChangeType for everything else. Only after that does it check Enum.IsDefined. When the check fails it returns false with `_value` already overwritten. The comment above `_hasValue = true` admits this openly ("an undefined enum value may already have overwritten _value"). So the state of the argument after a failure depends on which path failed. A thrown exception leaves `_value` alone, while an undefined enum number replaces it.

I want to fix both by separating type-derived logic from state. The type-derived pieces become pure helpers: one computes the default autocomplete values for T, one parses an enum from text, and one converts text to T and reports an error without touching any field. TryParseWithValue then becomes a short method. It calls the converter and, only on success, writes `_value` and `_hasValue` together in one place. The duplication goes away and the inconsistency goes with it, because there is simply no path that writes `_value` before validation any more.

For the constructor, the chain collapses to a single `SetAutocompleteValues(autocompleteValues ?? GetDefaultAutocompleteValues())`. The `??` keeps the existing priority rule. Any non-null array, including an empty one, wins over the type defaults, just as the `!= null` test does now. The helper is static and uses typeof(T), which is the same type the constructor stores in `valueType`. I keep the enum branch as a foreach over Enum.GetValues with ToString on each value rather than switching to Enum.GetNames. For enums that have aliased members the two can give different lists, and I don't want autocomplete output to shift under any command that uses such an enum. Callers that later replace the values through SetAutocompleteValues, as the pack id and song id commands do, are unaffected because that method stays as it is.

I considered making the default autocompletes a static readonly field per closed generic type instead of a method. That would be a caching change and would share one array between all instances. Some commands assign their own arrays later, but nothing stops a caller from mutating the array it reads back through `autocompleteValues`. A shared array would make that leak across arguments. A fresh array per constructor call keeps today's ownership.

For parsing, I could keep the try block shape and just swap the order so that IsDefined runs on a local before assigning. That would still leave two error exits and the state writes inside the try. Pulling conversion into its own method that returns bool with `out T result, out string outError` makes TryParseWithValue read as "convert, then commit". It also gives future argument types one obvious place to add a special case next to the enum one. The enum parsing itself moves into a small static ParseEnum. It returns Enum.ToObject for anything int.TryParse accepts and otherwise calls Enum.Parse with ignoreCase true. That is exactly the current logic, just returning instead of assigning.

The error texts must stay character for character. The exception path still produces "Cannot convert {inValue} to {typeof(T)} for -{name}. Exception: {e}". This is why the converter is an instance method rather than static, since it needs `name`. The undefined enum path still produces "Trying to parse undefined {typeof(T).Name} of value {…}". The interpolated value is now the local result instead of `_value`, but it is the same boxed enum, so an input of "99" still prints 99. I move the IsDefined check out of the try block. Enum.IsDefined with a value that is already of the enum type does not throw, so nothing that used to land in the catch can now escape it. Enum.Parse and Convert.ChangeType still run inside the try, so their exceptions keep the same message.

Take an enum argument with members 0, 1 and 2, freshly Reset, and the input "99". Today ToObject yields the enum value 99, IsDefined fails, and the method returns false with the undefined-value message. `hasValue` is false, but `value`, and therefore the implicit conversion to T, yields 99. With the new lines the same message and false come back, `hasValue` is false, and `value` is default, the member with value 0. That is what Reset left and what every other failure already leaves.

A second example: a float argument with input "1.5". Today Convert.ChangeType with the invariant culture gives 1.5, `_hasValue` becomes true and outError is string.Empty. After the change the converter returns true with result 1.5 and an empty outError, and TryParseWithValue commits 1.5 and true. That outcome is identical. An int argument given "abc" throws inside ChangeType in both versions and yields the same "Cannot convert abc to System.Int32 for -…" text. After the change, `result` is set to default in the catch only to satisfy the out parameter, and it never reaches the fields.

There is one more edge: a parse without a preceding Reset. ArgumentBase documents that Reset runs before every command, so this should not happen in practice. If it did, today an undefined enum number would leave `_hasValue` true from the earlier parse while `_value` held the bogus member. After the change both fields keep the earlier successful value, so they can never disagree.

Beyond the two methods, the comments need care. The field comment on `_value` and `_hasValue` should say that only Reset and a successful parse write them. The old remark about an undefined enum overwriting `_value` becomes false and goes away with the method body. The implicit operator's summary can state plainly that a failed parse never changes what it yields. Reset, ToString, the `value` and `hasValue` properties and OptionalArgument are untouched. GetValueOrDefault keeps falling back to the constructor default whenever `_hasValue` is false, and the new code still only sets that flag on success. Callers that switch on `value`, such as the player settings command, probably only do so after a successful parse, so they see no difference.

Tests should pin the behaviour per type. For enums: a name in a different case parses, a defined number parses, an undefined number returns false with the undefined-value message and leaves `value` at default, and an unknown name returns false with the conversion message. For a float, "1.5" parses under the invariant culture. A failed parse after a successful one, without Reset, should keep the earlier value and `hasValue`. For autocomplete: an enum argument lists its members, a bool argument lists "true" and "false", a string argument gets an empty array, and an explicit empty array overrides the enum defaults.

@@ -42,7 +42,8 @@
 public class RequiredArgument<T> : ArgumentBase where T : IConvertible
 {
     /// <summary>
-    /// _value and _hasValue persist between commands until Reset clears them.
+    /// _value and _hasValue persist between commands until Reset clears them. Only Reset and a
+    /// successful TryParseWithValue write them, and the latter always writes both together.
     /// </summary>
     protected T _value;
     protected bool _hasValue;
@@ -74,32 +75,38 @@
         this.description = description;
         valueType = typeof(T);
 
-        if (autocompleteValues != null)
-        {
-            // Explicit values take priority over the enum and bool defaults below.
-            SetAutocompleteValues(autocompleteValues);
-        }
-        else if (valueType.IsEnum)
+        // Explicit values take priority over the enum and bool defaults derived from the type.
+        SetAutocompleteValues(autocompleteValues ?? GetDefaultAutocompleteValues());
+    }
+
+    /// <summary>
+    /// Autocomplete values that follow from T alone: member names for enums, true/false for booleans
+    /// and nothing for other types. A new array is returned on every call.
+    /// </summary>
+    private static string[] GetDefaultAutocompleteValues()
+    {
+        Type type = typeof(T);
+
+        if (type.IsEnum)
         {
             // Setup autocompletes for enums
             List<string> values = new List<string>();
-            foreach (T enumValue in Enum.GetValues(valueType))
+            foreach (T enumValue in Enum.GetValues(type))
             {
                 values.Add(enumValue.ToString());
             }
 
-            SetAutocompleteValues(values.ToArray());
-        }
-        else if (valueType == typeof(bool))
+            return values.ToArray();
+        }
+
+        if (type == typeof(bool))
         {
             // Setup autocompletes for boolean values
-            SetAutocompleteValues(new []{ "true", "false"});
-        }
-        else
-        {
-            // Clear autocompletes for undefined or non-supported types
-            SetAutocompleteValues(Array.Empty<string>());
-        }
+            return new []{ "true", "false"};
+        }
+
+        // No autocompletes for undefined or non-supported types
+        return Array.Empty<string>();
     }
 
     public void SetAutocompleteValues(string[] newAutocompleteValues)
@@ -108,50 +115,70 @@
     }
 
     public override bool TryParseWithValue(string inValue, out string outError)
+    {
+        if (!TryConvert(inValue, out T parsedValue, out outError))
+        {
+            return false;
+        }
+
+        // State is written in one place and only after a successful conversion, so a failed parse
+        // leaves both _value and _hasValue as Reset left them.
+        _value = parsedValue;
+        _hasValue = true;
+        return true;
+    }
+
+    /// <summary>
+    /// Converts text to T without touching the stored state. outError is empty on success.
+    /// </summary>
+    private bool TryConvert(string inValue, out T result, out string outError)
     {
         try
         {
             // resolve data types we can't run convert on automatically
             if (typeof(T).IsEnum)
             {
-                // Enums accept either a number or a name, ignoring case. A number is only accepted
-                // if it maps to a defined member.
-                if (int.TryParse(inValue, out int parsedValue))
-                {
-                    _value = (T)Enum.ToObject(typeof(T), parsedValue);
-                }
-                else
-                {
-                    _value = (T)Enum.Parse(typeof(T), inValue, true);
-                }
-
-                // Enum.ToObject accepts any integer, so without this check a value such as 99
-                // would be stored for an enum without that member.
-                if (!Enum.IsDefined(typeof(T), _value))
-                {
-                    outError = $"Trying to parse undefined {typeof(T).Name} of value {_value}";
-                    return false;
-                }
+                result = ParseEnum(inValue);
             }
             else
             {
                 // The invariant culture keeps "1.5" parsing as one and a half whatever the device
                 // locale is.
-                _value = (T)Convert.ChangeType(inValue, typeof(T), CultureInfo.InvariantCulture);
+                result = (T)Convert.ChangeType(inValue, typeof(T), CultureInfo.InvariantCulture);
             }
-
-            // _hasValue is set only after a successful conversion. A failed parse leaves it as
-            // Reset left it, although an undefined enum value may already have overwritten _value.
-            _hasValue = true;
-            outError = string.Empty;
         }
         catch (Exception e)
         {
+            result = default;
             outError = $"Cannot convert {inValue} to {typeof(T)} for -{name}. Exception: {e}";
             return false;
         }
 
+        // Enum.ToObject accepts any integer, so without this check a value such as 99
+        // would be accepted for an enum without that member.
+        if (typeof(T).IsEnum && !Enum.IsDefined(typeof(T), result))
+        {
+            outError = $"Trying to parse undefined {typeof(T).Name} of value {result}";
+            result = default;
+            return false;
+        }
+
+        outError = string.Empty;
         return true;
+    }
+
+    /// <summary>
+    /// Enums accept either a number or a name, ignoring case. Whether a number maps to a defined
+    /// member is checked by TryConvert.
+    /// </summary>
+    private static T ParseEnum(string inValue)
+    {
+        if (int.TryParse(inValue, out int parsedValue))
+        {
+            return (T)Enum.ToObject(typeof(T), parsedValue);
+        }
+
+        return (T)Enum.Parse(typeof(T), inValue, true);
     }
 
     public override void Reset()
@@ -162,7 +189,7 @@
 
     /// <summary>
     /// The implicit conversion lets commands use the argument directly as T. It yields default when
-    /// no value was parsed.
+    /// no value was parsed, and a failed parse never changes what it yields.
     /// </summary>
     public static implicit operator T(RequiredArgument<T> argument)
     {
